Bottoms maps four humanbody elements, but that small mapping is hard to see. Reading and writing each spell out the full namespace address for every element, the reading branch repeats the same namespace test four times, and the four simple values are wrapped in long pass-through accessors. A slip in one copied address would send an element to the extras without any error.

Please restructure the class so the mapping is short and the namespace used by reading and writing is stated once. Public properties, serialized output and reading results must all stay exactly as they are.

What this class really has to say is small: Category, Color, Grain and Style are child elements in the humanbody namespace, in that order, and everything else is an extra. The present code says it at great length. The namespace address is written out once for XmlTypeNamespace, once for each of the four write calls and once for each of the four read branches, which makes nine copies of the same long string in code that has to agree with itself.

The repetition matters because of how a mismatch behaves. In ReadXmlElement, a case whose namespace test fails does not report anything. It breaks out of the switch and falls through to the line that appends the element to anyField, and the method still returns true. If one of the four read literals were mistyped, a perfectly valid Grain would end up among the extras and the Grain property would stay null. Nothing would throw, and a reviewer would have to compare addresses by eye to notice it.

The literals are all correct today, so this is not a bug fix. The need is structural: the class should state its namespace in one place and test it in one place, so that the silent fall-through can only happen for elements that truly are not ours. That also makes the method read the way the rule reads: first ask whether the element belongs to humanbody, then ask which one it is.

I therefore want a constant for the humanbody address and a second one for the ver10 schema address. The second is used only once, in the write call for Color, but it earns its name. That call passes two different namespaces, one for the element and one for the ColorDescriptor type, and with two long literals on the same line the difference is easy to miss. With HumanBodyNamespace and SchemaNamespace side by side, the distinction is visible at a glance. Both stay private, since nothing outside needs them.

For reading, I split the decision in two. ReadXmlElement checks the namespace and hands over to a private helper, ReadHumanBodyElement, which switches on the local name alone and returns whether it took the element. If either step says no, the element goes to anyField exactly as it does now. The helper's default branch must return false without touching the reader, because ReadAnyElement still has to see the element from its start. It only looks at LocalName before deciding, so this holds.

I considered keeping a single switch and moving the test into a when clause on each case. That removes a level of nesting but leaves four copies of the same condition, which is the part I want gone. I also considered a table from element name to a setter delegate. For four entries, one of which is an object and not text, that would be more machinery than the switch it replaces, and it would be harder to step through.

The other half of the bulk is the accessors. Category, Color, Grain and Style each have a private field and a get and set that do nothing but pass the value through, which is eleven lines per property to say what one line can say. Auto-properties give the same public members with the same types, and the XmlElementAttribute with its Order value stays on each of them. The write and read code then uses the properties directly, so there is one name per value instead of two.

The extras cannot follow the same path. Reading calls reader.Append with ref anyField, and C# does not allow a property to be passed by ref, so that array has to remain a field; anyAttrField stays a field beside it. I put a short comment there, because otherwise the next reader will wonder why two values are declared differently from the other four and may try to make them uniform.

The comment about Color living in humanbody while its type is written with the ver10 schema namespace currently sits on the private field. With the field gone it belongs on the public Color property, where it is more useful anyway. The comment in the reading code speaks of three string fields, so it has to say properties. The description at the top says that children are routed by local name and namespace; that is still roughly right, but I want it to state the new order of the two checks.

Take a humanbody element Grain with the text Stripe. Under the present lines the switch reaches the Grain case, the namespace test passes, and the property reads back as Stripe. Under the new lines the namespace test passes first, the helper matches Grain, assigns Stripe and returns true, and the method returns true before reaching the extras. The result is the same.

Now take a Grain element in the ver10 schema namespace. Today the case matches by name, the inner test fails, the break leads to the append, and Grain stays null while the element is kept in anyField. In the new shape the first test already fails, the helper is never called, and the same append runs. A humanbody element with an unknown name, say Length, passes the first test, reaches the default branch and comes back false, and again it is appended. So both ways of being an extra are preserved.

Repeated elements also keep their meaning. Two humanbody Category elements today leave the text of the second one, because the assignment simply overwrites, and an assignment to the auto-property does exactly that. The same goes for Color, where each occurrence produces a new ColorDescriptor that replaces the earlier one. I keep both comments that say so, because that behaviour is deliberate enough to be documented and I do not want to change it here.

On the caller side, both Clothing types build this class through ReadElementObject with a parameterless constructor, and that keeps working since no constructor is introduced. The removed fields are private, so no other type can name them in code. Something that reached them by reflection would break, but that is improbable; a quick search for the field names will settle it. The writing order is also untouched: Category, Color, Grain, Style, then the extras.

A test should pin the outcome more than the structure. One document with all four humanbody elements, a Grain in a foreign namespace and an unknown humanbody element covers every branch: the four properties hold their values and Any holds exactly the two extras in document order. Writing that object and comparing the element names, their namespaces and the type namespace given for Color guards the constants. A second small case with Category twice fixes the last-one-wins rule. Those tests should pass equally before and after the rewrite, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Describes lower-body clothing in humanbody analytics: Category, Grain and Style as plain
  * strings, a nested ColorDescriptor color, and raw extras. Writing emits the four known elements
- * in Order 0 to 3 and then the extra elements. Reading routes each child by local name and
- * namespace, parsing Color as a ColorDescriptor object and taking the other three as text.
+ * in Order 0 to 3 and then the extra elements. Reading first checks that a child is in the
+ * humanbody namespace and then routes it by local name, parsing Color as a ColorDescriptor
+ * object and taking the other three as text.
  * Anything unmatched is stored in anyField, all attributes go to anyAttrField, and EndXmlRead
  * trims both.
  */
@@ -18,73 +19,36 @@
     public class Bottoms : XmlContract
     {
         
-        private string categoryField;
+        /// <summary>
+        /// Namespace of this type and of its four known child elements.
+        /// </summary>
+        private const string HumanBodyNamespace = "http://www.onvif.org/ver20/analytics/humanbody";
+        
+        /// <summary>
+        /// Namespace of the ColorDescriptor type, not of the Color element.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+        
+        // The extras stay as fields because the reader takes them by ref.
+        private global::System.Xml.XmlElement[] anyField;
+        
+        private global::System.Xml.XmlAttribute[] anyAttrField;
+        
+        [global::System.Xml.Serialization.XmlElementAttribute(Order=0)]
+        public string Category { get; set; }
         
         /// <summary>
         /// The Color element lives in the humanbody namespace, but its ColorDescriptor type is
         /// written with the ver10 schema namespace.
         /// </summary>
-        private ColorDescriptor colorField;
-        
-        private string grainField;
-        
-        private string styleField;
-        
-        private global::System.Xml.XmlElement[] anyField;
-        
-        private global::System.Xml.XmlAttribute[] anyAttrField;
-        
-        [global::System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public string Category
-        {
-            get
-            {
-                return this.categoryField;
-            }
-            set
-            {
-                this.categoryField = value;
-            }
-        }
-        
         [global::System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public ColorDescriptor Color
-        {
-            get
-            {
-                return this.colorField;
-            }
-            set
-            {
-                this.colorField = value;
-            }
-        }
+        public ColorDescriptor Color { get; set; }
         
         [global::System.Xml.Serialization.XmlElementAttribute(Order=2)]
-        public string Grain
-        {
-            get
-            {
-                return this.grainField;
-            }
-            set
-            {
-                this.grainField = value;
-            }
-        }
+        public string Grain { get; set; }
         
         [global::System.Xml.Serialization.XmlElementAttribute(Order=3)]
-        public string Style
-        {
-            get
-            {
-                return this.styleField;
-            }
-            set
-            {
-                this.styleField = value;
-            }
-        }
+        public string Style { get; set; }
         
         [global::System.Xml.Serialization.XmlAnyElementAttribute(Order=4)]
         public global::System.Xml.XmlElement[] Any
@@ -113,7 +77,7 @@
         }
 
         protected override string XmlTypeName => "Bottoms";
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver20/analytics/humanbody";
+        protected override string XmlTypeNamespace => HumanBodyNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -122,13 +86,13 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanbody", "Category", categoryField);
+            writer.WriteElementString(HumanBodyNamespace, "Category", Category);
             // The element is named Color in humanbody, while the trailing arguments name the
             // ColorDescriptor type in the ver10 schema namespace. Reading checks only the
             // element's humanbody namespace.
-            writer.WriteElement("http://www.onvif.org/ver20/analytics/humanbody", "Color", colorField, "http://www.onvif.org/ver10/schema", "ColorDescriptor");
-            writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanbody", "Grain", grainField);
-            writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanbody", "Style", styleField);
+            writer.WriteElement(HumanBodyNamespace, "Color", Color, SchemaNamespace, "ColorDescriptor");
+            writer.WriteElementString(HumanBodyNamespace, "Grain", Grain);
+            writer.WriteElementString(HumanBodyNamespace, "Style", Style);
             writer.WriteAny(anyField);
         }
 
@@ -140,45 +104,43 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            switch (reader.LocalName)
+            if (reader.NamespaceUri == HumanBodyNamespace && ReadHumanBodyElement(reader))
             {
-                case "Category":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody")
-                    {
-                        // The three string fields take the raw element text, with no conversion
-                        // and no check against allowed values. A repeated element overwrites the
-                        // earlier value.
-                        categoryField = reader.ReadElementText();
-                        return true;
-                    }
-                    break;
-                case "Color":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody")
-                    {
-                        // ReadElementObject fills a new ColorDescriptor from the element, and the
-                        // result replaces any earlier color.
-                        colorField = reader.ReadElementObject(() => new ColorDescriptor());
-                        return true;
-                    }
-                    break;
-                case "Grain":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody")
-                    {
-                        grainField = reader.ReadElementText();
-                        return true;
-                    }
-                    break;
-                case "Style":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody")
-                    {
-                        styleField = reader.ReadElementText();
-                        return true;
-                    }
-                    break;
+                return true;
             }
             // Unknown names, and known names in another namespace, are kept whole in anyField.
             reader.Append(ref anyField, reader.ReadAnyElement());
             return true;
+        }
+
+        /// <summary>
+        /// Reads one of the four known elements. Returns false, with the element still unread,
+        /// when the local name is not one of them. The caller has checked the namespace.
+        /// </summary>
+        private bool ReadHumanBodyElement(IXmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case "Category":
+                    // The three string properties take the raw element text, with no conversion
+                    // and no check against allowed values. A repeated element overwrites the
+                    // earlier value.
+                    Category = reader.ReadElementText();
+                    return true;
+                case "Color":
+                    // ReadElementObject fills a new ColorDescriptor from the element, and the
+                    // result replaces any earlier color.
+                    Color = reader.ReadElementObject(() => new ColorDescriptor());
+                    return true;
+                case "Grain":
+                    Grain = reader.ReadElementText();
+                    return true;
+                case "Style":
+                    Style = reader.ReadElementText();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void EndXmlRead(IXmlReader reader)
